GetReferencedNames copes badly with a formula reference whose closing brace is missing. If no "}" follows, the caller gets an error about a substring length, which says nothing about the formula. If a later reference supplies a "}", there is no error: the names come back with a piece of the next reference inside them.

Both cases should fail with an ArgumentOutOfRangeException, the type the first case already raises, with a message that says the reference is not closed and quotes the text from that position. The second case thus becomes a failure where it returned wrong names before. Properly closed references must give the same names as today.

GetReferencedNames looks for the first "}" from referenceStart onward and treats whatever lies between as the reference. It never asks whether that brace exists or whether it belongs to the reference that begins at referenceStart. Its comment admits the first half of this: without a "}", the length goes negative and Substring throws. So the failure is known, but it is an accident of arithmetic, not a decision about bad formula text.

Take "Total {Detail.Amount" with referenceStart 6. The search gives -1, the length works out as -1 - 6 - 1, that is -8, and Substring raises an ArgumentOutOfRangeException about its own length argument. Whoever reads that learns nothing about the formula. With the new check, the same input still raises an ArgumentOutOfRangeException, but it names referenceStart, carries the value 6, and its message quotes "{Detail.Amount" as the text that lacks a closed reference.

The quieter case worries me more. For "{Sec.A + {Sec.B}" with referenceStart 0, the first "}" is at 15, so the present code happily returns the text "Sec.A + {Sec.B", the section "Sec" and the control "A + {Sec.B". No control is likely to have that name, and the caller has no hint that the fault is a forgotten brace. Under the new rule, the next "{" at 9 comes before the "}" at 15, so the reference at 0 counts as unclosed and fails in the same way. Called with referenceStart 9, the same text still gives "Sec.B", split into "Sec" and "B", because that reference is sound.

Treating an inner "{" as an error takes no working feature away. References cannot nest today either: the search stops at the first "}", so an inner reference would always cut the outer one short. An opening brace between the start and the end can therefore only mean that the first reference was never closed, or that referenceStart points somewhere before the real "{". Both are mistakes in the input, and the message wording fits both.

I consider being lenient instead, taking the rest of the text as the reference when no "}" follows. I decide against it. The custom report code and the detail line layout updater both pass in an index and get the raw reference text back, and they probably use that text to replace the reference in the formula. A result with no matching "}" in the source could make such a replacement do nothing, and a loop that looks for the next "{" might then never finish. A prompt and clear failure is safer than a plausible but wrong answer.

The exception type matters for the same reason. A FormatException would read well, but the missing brace already surfaces as an ArgumentOutOfRangeException, and any handler that relies on this would stop working. Keeping the type means that only the message, the parameter name and the reported value differ for that case. The type is also accurate enough: referenceStart is a position at which no closed reference begins. The inner brace case is a real change in behaviour, from wrong names to an exception, so the task says so openly.

The boundaries need care. A "}" sitting exactly at referenceStart makes the present length -1 and throws, so the check has to demand an end strictly after the start, not merely an end that was found. That single comparison also covers -1. The search for another "{" begins at referenceStart + 1, and it runs only once an end after the start is known, so that position always lies inside the text. An index outside the text goes to the same first search as now, and whatever that raises still comes through.

Some odd inputs stay as they are on purpose. "{}" still gives an empty reference text, since it is closed, and an absent dot still puts the whole text into the section name. I also do not insist that the character at referenceStart is a "{". The comment says only that it should be, and a stricter demand would be a separate decision. ContainsReferencingFormula keeps answering true for any "{", closed or not, because its callers ask whether the text holds a brace. I want a comment there, though, so nobody reads true as a promise that the reference can be split.

The check belongs in a small private helper that returns the end position, so the splitting code keeps its shape and the rule for a closed reference stands in one place. The remarks about a negative length become false and have to go, and the summary at the top of the file should mention the rejection. Any code that shows stored formulas should still be checked for how it handles the exception when a later reference supplies the brace, since that text gets through today.

Tests should pin the sound cases first: "x{Sec.Ctrl}y" at 1 gives "Sec" and "Ctrl", and "{A.B} {C.D}" at 0 gives "A" and "B", since the next "{" comes after the end. Then they should assert the exception type and the parameter name for a missing "}", for a "}" at the start position, and for a second "{" ahead of the first "}". One check that the message contains the offending text is enough; its exact wording need not be fixed.

@@ -1,7 +1,8 @@
 /*
  * Validates "Custom_Formula" rows and supplies static helpers for formula text. The helpers test
  * for brackets and braces, convert formula results to Boolean and split brace references into
- * section and control names.
+ * section and control names. A brace reference that is not closed is rejected instead of being
+ * split into wrong names.
  */
 using System;
 using System.Data;
@@ -45,6 +46,8 @@
             return formulaText.Contains("[");
         }
 
+        // True for any "{", whether or not a "}" closes it. A true result therefore does not promise
+        // that GetReferencedNames can split the reference.
         public static bool ContainsReferencingFormula(string formulaText)
         {
             return formulaText.Contains("{");
@@ -71,17 +74,25 @@
 
             return null;
         }
+
+        // Splits the reference that starts at referenceStart into its section and control names.
+        // referenceText receives everything between the braces, unchanged.
+        //
+        // Throws an ArgumentOutOfRangeException for referenceStart if the reference is not closed:
+        //   "{Sec.Ctrl"         no "}" follows at all
+        //   "{Sec.A + {Sec.B}"  another "{" comes before the "}", so the "}" belongs to that one
         public static void GetReferencedNames(string dataText,
                                               int referenceStart,
                                               out string referenceText,
                                               out string referencedSectionName,
                                               out string referencedControlName)
         {
-            // Finds the first "}" after referenceStart, which ends the reference.
-            int formulaEnd = StringOrdinal.IndexOf(dataText, "}", referenceStart);
+            // Finds the "}" that ends the reference; an unclosed reference throws here.
+            int formulaEnd = FindReferenceEnd(dataText, referenceStart);
             // referenceStart should point at the "{", since the text begins one character after
-            // it. For "x{Sec.Ctrl}y" with start 1, the end is 10 and the text is "Sec.Ctrl". If no
-            // "}" follows, the length is negative and Substring throws.
+            // it. For "x{Sec.Ctrl}y" with start 1, the end is 10 and the text is "Sec.Ctrl". The
+            // end always lies after the start, so the length is never negative; "{}" gives an
+            // empty text.
             referenceText = dataText.Substring(referenceStart + 1, formulaEnd - referenceStart - 1);
             int separatorIndex = StringOrdinal.IndexOf(referenceText, ".");
             // Splits at the first dot only: "A.B.C" gives section "A" and control "B.C". With no
@@ -89,5 +100,33 @@
             referencedSectionName = (separatorIndex != -1) ? referenceText.Substring(0, separatorIndex) : referenceText;
             referencedControlName = (separatorIndex != -1) ? referenceText.Substring(separatorIndex + 1) : string.Empty;
         }
+
+        // Returns the index of the "}" that closes the reference starting at referenceStart, or
+        // throws if that reference is not closed.
+        private static int FindReferenceEnd(string dataText, int referenceStart)
+        {
+            int referenceEnd = StringOrdinal.IndexOf(dataText, "}", referenceStart);
+
+            // This is false for a missing "}" (-1) and for a "}" at referenceStart itself, which
+            // cannot close anything that starts there.
+            bool isClosed = referenceEnd > referenceStart;
+            if (isClosed)
+            {
+                // References do not nest, so a "{" ahead of the "}" means that the "}" closes a
+                // later reference and this one was left open.
+                int nextReferenceStart = StringOrdinal.IndexOf(dataText, "{", referenceStart + 1);
+                isClosed = nextReferenceStart == -1 || nextReferenceStart > referenceEnd;
+            }
+
+            if (!isClosed)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "referenceStart",
+                    referenceStart,
+                    "No reference closed with \"}\" starts at this position: \"" + dataText.Substring(referenceStart) + "\".");
+            }
+
+            return referenceEnd;
+        }
     }
 }
